The IPC protocol constants are grouped under section comments that no longer tell the truth. The "Commands" section holds the OK, forced-update and generic error responses. The "Responses" section holds eight commands. A separate "Expected responses" section splits the response words in two. On top of that, the message length is a bare 3 that has to be kept in step with the highest field index by hand. I'd like the constants regrouped so each section holds only what its heading says, and the length tied to the field positions. Every name and value must stay as it is.

This class is the single vocabulary for the IPC messages. The encoder joins a command or response word and two parameters with Separator. The decoder splits on it and accepts a message only when the split has ProtocolLength fields. The decoder reads the three fields through IndexCommandResponse, IndexParameter1 and IndexParameter2. The values are the contract with the other side, so none of them may change. What is wrong is how the names are arranged.

The "// Commands" block begins with CmdHello. Straight after it come RspOK, RspForcedUpdate, then CmdIdle and RspError. So two positive responses and the generic error word sit between commands. The "// Responses" block lists six response words. Then it runs on with CmdSetSettings, CmdGetList, CmdEnumerateLogFiles, CmdGetPluginsInfo, CmdUpdateList, CmdRestartServer, CmdSetIpcPort and CmdChangeGlobalExtensions, which are all commands. After that, "// Expected responses" starts a third group: RspList, RspLanguages, RspLogNames and RspPluginsInfo, with RspAboutToRestart and RspLogTail hanging below it behind blank lines. Someone who wants all the commands a server must handle has to read the whole class and filter by prefix, because the headings mislead.

The second weakness is ProtocolLength = 3. Its own summary says it equals IndexParameter2 + 1, and the file header repeats that messages have three fields. The number is stated once as a literal and again as a relationship in a comment. Nothing enforces the relationship. I would rather write the constant as IndexParameter2 + 1, so the compiler keeps the two facts together. It is still a compile-time constant with the value 3, so the decoder's length comparison behaves exactly as before.

I considered leaving the layout alone and only renaming the section comments to something vaguer, such as "Words". That removes the false statements but hides the useful split between requests and replies. I also considered nesting the words in inner static classes, Commands and Responses. That would break every caller that writes IpcProtocol.CmdHello or IpcProtocol.ErrorBadProtocol, including the test attributes that use these as constant arguments. So I keep a flat class and only move declarations. In C#, the order of const fields in a static class has no effect on their values or on callers.

The regrouping works out as follows:
- The commands section keeps CmdHello and CmdIdle at the top, still ends its original run with CmdShowLogTail, and gains the eight commands that were stranded among responses.
- The responses section opens with RspOK and RspForcedUpdate and keeps the six words it had.
- The "Expected responses" heading disappears, so RspList through RspLogTail follow on directly without stray blank lines.
- RspError moves under "// Error responses", next to ErrorBadCommand, ErrorBadProtocol, RspBadStatus and RspBadArgument, because it is a reply a receiver compares against as a failure.

I do not rename RspBadStatus or RspBadArgument to match the Error prefix. The event argument class probably uses RspBadStatus as its default response, so the inconsistent prefix stays.

For the field layout I put the three index constants first, under their own heading. ProtocolLength then follows the positions it is derived from. Its summary needs rewording, because "Equals IndexParameter2 + 1" would just restate the expression. It should say why the expression is there: a message of this length holds exactly the indexed positions, and adding a further parameter index only means moving the expression to the new last index. The file header says ProtocolLength sets three fields and names positions 0, 1 and 2. That stays true, so I leave it untouched. The Separator documentation is also unaffected.

Two examples of decoding. "HELLO:§:only-one" splits into two fields. Today two is compared with the literal 3; afterwards it is compared with IndexParameter2 + 1, which is also 3. Either way the decoder returns ErrorBadProtocol, "ERROR_BAD_PROTOCOL". "HELLO:§:x:§:y" splits into three fields, which matches in both versions, and yields "HELLO" with parameters "x" and "y". On the encoding side, joining CmdSetList with its parameters still produces a string starting with "SETLIST", because no value moves.

The existing tests already pin the behaviour that matters: round-tripping CmdSetList and CmdHello, and rejecting a two-field message with ErrorBadProtocol. A useful extra assertion would be that ProtocolLength equals IndexParameter2 + 1 and equals 3. That catches a later edit that changes one without the other. Since every name keeps its value, nothing outside this class needs to change, and constant attribute arguments still compile because each member remains a const.

@@ -17,10 +17,7 @@
 
 		// Commands
 		public const string CmdHello = "HELLO";
-		public const string RspOK = "OK";
-		public const string RspForcedUpdate = "FORCEUPDATECHECKING";
 		public const string CmdIdle = "NOOP";
-		public const string RspError = "ERROR";
 		public const string CmdGetSettings = "GETSETTINGS";
 		public const string CmdGetPluginSettings = "GETPLUGINSETTING";
 		public const string CmdSetPluginSettings = "SETPLUGINSETTINGS";
@@ -34,14 +31,6 @@
 		public const string CmdDeleteOldLogs = "DELETEOLDLOGS";
 		public const string CmdDeleteCurrentLog = "DELETECURRENTLOG";
 		public const string CmdShowLogTail = "SHOWLOGTAIL";
-
-		// Responses
-		public const string RspSettings = "SETTINGS";
-		public const string RspServerFolders = "SERVERFOLDERS";
-		public const string RspNoNewVersion = "NONEWVERSION";
-		public const string RspNewVersion = "NEWVERSION";
-		public const string RspPluginSettings = "PLUGINSETTINGS";
-		public const string RspLists = "LISTS";
 		public const string CmdSetSettings = "SETSETTINGS";
 		public const string CmdGetList = "GETLIST";
 		public const string CmdEnumerateLogFiles = "ENUMERATELOGS";
@@ -51,28 +40,36 @@
 		public const string CmdSetIpcPort = "SET_IPC_PORT";
 		public const string CmdChangeGlobalExtensions = "CHANGEGLOBALEXTENSIONS";
 
-		// Expected responses
+		// Responses
+		public const string RspOK = "OK";
+		public const string RspForcedUpdate = "FORCEUPDATECHECKING";
+		public const string RspSettings = "SETTINGS";
+		public const string RspServerFolders = "SERVERFOLDERS";
+		public const string RspNoNewVersion = "NONEWVERSION";
+		public const string RspNewVersion = "NEWVERSION";
+		public const string RspPluginSettings = "PLUGINSETTINGS";
+		public const string RspLists = "LISTS";
 		public const string RspList = "LIST";
 		public const string RspLanguages = "LANGUAGES";
 		public const string RspLogNames = "LOGNAMES";
 		public const string RspPluginsInfo = "PLUGINSINFO";
 
 		public const string RspAboutToRestart = "ABOUTTORESTART";
-
 		public const string RspLogTail = "LOGTAIL";
 
-
-		/// <summary>
-		/// Equals IndexParameter2 + 1, so a message of this length has exactly the three indexed
-		/// positions.
-		/// </summary>
-		public const int ProtocolLength = 3;
-
+		// Field positions
 		public const int IndexCommandResponse = 0;
 		public const int IndexParameter1 = 1;
 		public const int IndexParameter2 = 2;
 
+		/// <summary>
+		/// One past the last indexed position, so a message of this length has exactly the
+		/// indexed positions and a further parameter index only needs this expression moved to it.
+		/// </summary>
+		public const int ProtocolLength = IndexParameter2 + 1;
+
 		// Error responses
+		public const string RspError = "ERROR";
 		public const string ErrorBadCommand = "ERROR_BAD_COMMAND";
 		public const string ErrorBadProtocol = "ERROR_BAD_PROTOCOL";
 		public const string RspBadStatus = "ERROR_BAD_STATUS";
